Two of these tests make the reader work too hard to match a step to what it should produce. The part-removal test sets the checked state four times but compares the reports only once, at the end. A failure therefore doesn't say which step went wrong, and a report from the wrong step can go unnoticed. The tooth picker test spells out the same pair of comparisons for the disabled and the enabled state. Each step should sit beside its expected result, with the repetition gone and everything checked today still checked.

The part-removal test collects every ToothPartSelected report in one list and assigns IsChecked four times: true, true, false, true. Only after the last assignment does it compare the list with two entries of (part, true). The comments say which assignments should report and which should stay silent, but the assertion knows only the total.

That gap is real. Suppose the first true stayed silent and the repeated true reported instead, with the rest working as intended. The list would still hold (part, true) twice and the present comparison would pass, although the comment above those assignments would be wrong. When the comparison does fail, the reader has to work back from the list's contents to the step that caused it.

I want one small local function that assigns the state, compares the collected reports with what that step should give, and then empties the list. The calls then read as the comments do: the first true expects (part, true), the repeated true expects nothing, false with triggering off expects nothing, and the last true expects (part, true). In the swapped case above, the first call already fails, because it finds an empty list where one entry is expected.

The place of the clearing matters. If the list were emptied before each assignment, a report raised merely by switching TriggerCheckedChanged would be thrown away, whereas today it would make the total wrong and fail the test. Clearing after the comparison leaves such a report in the list, so the next step trips over it. Every switch of that flag is followed by another step, so nothing falls between the checks. Together the four comparisons therefore accept no sequence of reports that the present single one rejects.

Unsubscribing and resubscribing around each step would be another way to separate the reports. It needs a handler kept in a variable and adds ceremony for no gain, since one subscription and one list already do the job. A local function also fits better than a method on the class here, because it uses selectable and reported directly and no other test needs it.

The picker test has plainer duplication. After disabling, it compares the models of ToothViewModels and then SelectedTeeth; after enabling again, it does the same with other expected values. I put that pair into one private static method beside the factory that the picker test uses, taking the expected teeth and the expected selection. While disabled, both are the one-element array holding null, so I give that array a name and pass it twice. After enabling, the expected values are the three teeth and an array holding teeth[2], which is tooth 13. I keep building that last array fresh at the check and don't share it with the setup, so the expectation stays independent of whatever the picker does with the array it was handed.

The expected values become IEnumerable of Tooth in the method's signature. The comparisons are still element by element and in order, as they are now, and a null element is still compared as an element. I considered checking the picker after the second disable as well, now that it would cost one line. I leave it out: the enabling check already covers what the comment there worries about, namely that the placeholder must not replace the real teeth, and the aim is to tidy the checks, not to pin new picker behaviour.

For verification, the whole test class should pass as it stands, since the expected values per step are exactly those the comments already describe. It is also worth temporarily giving one step a wrong expectation, such as expecting a report for the repeated true, to confirm that the failure points to that call. The stack trace should then lead through the shared function to the step itself, which the single comparison at the end can't offer.

@@ -19,18 +19,26 @@
             var selectable = new SelectableToothPart(part, false);
             selectable.ToothPartSelected += (p, state) => reported.Add((p, state));
 
+            // Sets the checked state and compares everything reported since the previous step. The
+            // list is cleared only afterwards, so a report raised between two steps fails the next.
+            void SetAndExpect(bool state, params (ToothPart, bool)[] expected)
+            {
+                selectable.IsChecked = state;
+                Assert.Equal(expected, reported);
+                reported.Clear();
+            }
+
             // The part starts unchecked, so the first true is a change and is reported, while the
             // repeated true is not.
-            selectable.IsChecked = true;
-            selectable.IsChecked = true;
+            SetAndExpect(true, (part, true));
+            SetAndExpect(true);
             // With triggering off, the change to false passes silently. The last true is a change
             // again and is reported.
             selectable.TriggerCheckedChanged = false;
-            selectable.IsChecked = false;
+            SetAndExpect(false);
             selectable.TriggerCheckedChanged = true;
-            selectable.IsChecked = true;
+            SetAndExpect(true, (part, true));
 
-            Assert.Equal(new[] { (part, true), (part, true) }, reported);
             // Without the second argument, a part starts checked.
             Assert.True(new SelectableToothPart(part).IsChecked);
         }
@@ -44,6 +52,18 @@
             public object Create(Type type) => new ToothViewModel();
         }
 
+        /// <summary>
+        /// Checks the teeth behind the picker's tiles and the picker's selection, both in order.
+        /// </summary>
+        private static void AssertPickerShows(
+            ToothSelectionViewModel picker,
+            IEnumerable<Tooth> expectedTeeth,
+            IEnumerable<Tooth> expectedSelection)
+        {
+            Assert.Equal(expectedTeeth, picker.ToothViewModels.Select(vm => vm.Model));
+            Assert.Equal(expectedSelection, picker.SelectedTeeth);
+        }
+
         [Fact]
         public void DisablingTheToothPickerShowsOnePlaceholderAndEnablingBringsTeethAndSelectionBack()
         {
@@ -55,15 +75,14 @@
             // Disabling sets the teeth and selection aside and shows one view model with a null
             // tooth, which is also the selection.
             picker.IsEnabled = false;
-            Assert.Equal(new Tooth[] { null }, picker.ToothViewModels.Select(vm => vm.Model));
-            Assert.Equal(new Tooth[] { null }, picker.SelectedTeeth);
+            var placeholder = new Tooth[] { null };
+            AssertPickerShows(picker, placeholder, placeholder);
 
             // A second disable must not back up the placeholder over the real teeth.
             picker.IsEnabled = false;
             // Enabling restores the three teeth and the selection of tooth 13.
             picker.IsEnabled = true;
-            Assert.Equal(teeth, picker.ToothViewModels.Select(vm => vm.Model));
-            Assert.Equal(new[] { teeth[2] }, picker.SelectedTeeth);
+            AssertPickerShows(picker, teeth, new[] { teeth[2] });
         }
 
         [Fact]
